Reward coins on the result screen can fail to land. Each coin takes a straight step toward the goal that grows every frame, and it only counts as arrived if it ends a frame within 0.1 of the goal. A large coin index or a low frame rate makes the steps too big, so the coin can overshoot and shake around the goal instead of crediting the reward. Every coin also flies the same dull straight line. Coins should follow a gently curved route with their current speed-up feel and always land exactly on the goal after a bounded time.

Today `Init` moves the coin so it starts 3 units from `_goalPoint` in X and Y, at local z 5. It sets `_speed` to 1 and `_acceleration` to `1 + no * 0.1f`. `Update` then moves the coin straight at the goal by `_speed * Time.deltaTime` and raises `_speed` by `_acceleration * Time.deltaTime`. Only after that step does it test `Vector3.Distance( transform.localPosition, _goalPoint ) < 0.1f`. Nothing limits the step to the distance that is left. Once a single step exceeds 0.2, the coin can jump from just outside the 0.1 ring to a point more than 0.1 past the goal. The next frame turns it around with an even larger step.

Steps that large come from a high coin index, because with no = 100 the acceleration is 11, or from a steady low frame rate. At 10 frames a second, a speed above 2 already gives a step above 0.2. In that state the distance to the goal follows |step − distance| from frame to frame. It can bounce for a long time, and `AddCoin` only runs when the coin happens to land inside the ring or when the result UI closes.

I don't want to simply clamp the step to the remaining distance. That would fix the overshoot, but the route would still be a straight line and the arrival time would still depend on frame-by-frame integration. Instead I drive the flight from elapsed time. In `Init` I keep the start position in `_startPoint`. I then work out `_flightTime`, the time an object starting at `_speed` and accelerating at `_acceleration` needs to cover the straight distance D. That is (−v + √(v² + 2aD)) / a. This keeps the current pacing, including the fact that coins with a higher `no` arrive sooner.

Each frame, `Update` adds `Time.deltaTime` to `_elapsedTime`. It turns the distance covered so far, v·t + a·t²/2, into a fraction of the total at `_flightTime`, and places the coin at that fraction on a quadratic curve. The curve starts at `_startPoint` and ends exactly at `_goalPoint`. Its control point is the midpoint of the two, pushed sideways in the XY plane, at right angles to the start-to-goal line, by a random amount between −1.5 and 1.5. Because the sideways offset has no z part, the control point keeps the midpoint's depth. The z value therefore still moves smoothly from 5 to the goal's depth, as the straight line did before.

Arrival becomes a plain time check. When `_elapsedTime >= _flightTime`, the coin calls `Delete` with the world goal for the effect and returns, just as the old arrival branch did. A long frame can no longer send the coin past the goal. It only brings the arrival earlier. `Vector3.Lerp` clamps its parameter as well, so even a fraction just above 1 would stay on the goal.

Here are two examples with a straight distance of 3. With no = 0, a = 1 and v = 1, so `_flightTime` is √7 − 1 ≈ 1.646 s. With no = 10, a = 2, so it is (√13 − 1)/2 ≈ 1.303 s. The present code arrives slightly before these times, because it stops 0.1 short. When its frames are small, though, it reaches the ring at about the same moment. The new code lands at exactly these times whatever the frame rate. The real D also includes the z gap between 5 and the goal's depth, so actual times are probably a bit longer than these figures, the same as now.

There are some edge cases. If the start point ever matched the goal, D would be 0 and `_flightTime` would be 0. The first `Update` would then meet the time check and delete the coin before any division by the total distance. The sideways direction would normalise a zero vector to zero, which is harmless. `_acceleration` is at least 1 for any index of zero or more, so the time formula never divides by zero. The UI-change branch stays first in `Update` and is unchanged. `_speed` now stays constant and serves as the starting speed; it is no longer raised each frame.

The header comment describes `Update` as accelerating the coin toward the goal, so it has to describe the curve and the time-based landing instead. Nothing outside the class reads these private fields, so `MapObjectPool` still only toggles `enabled` and the balance table text is untouched.

A test should pin down several things. For no = 0 and a distance of 3, `_flightTime` should be about 1.646. A coin stepped with frames of 0.5 s should call `Delete` once, with `RewardCoinGoal`, by the fourth frame. Its positions before that should move monotonically closer to the goal as a fraction of the route and never pass it.

@@ -1,6 +1,9 @@
 /*
  * A result-screen coin parented to a camera drawn before the UI. Init places it 3 units from a
- * goal point and Update accelerates it toward that point. On arrival, or when the result UI is no
+ * goal point, bends its route through a random sideways control point and works out how long a
+ * coin starting at _speed and accelerating at _acceleration needs for the straight distance.
+ * Update places it on that curve by elapsed time, so it lands exactly on the goal when the time
+ * is up, however long the frames are. On arrival, or when the result UI is no
  * longer current, Coin.Delete credits the result manager and releases the coin to the map pool.
  */
 using UnityEngine;
@@ -8,9 +11,22 @@
 public class RewardCoin : Coin {
   private Vector3 _goalPoint;
 
+  // 飛行開始位置 (カメラのローカル座標)
+  private Vector3 _startPoint;
+
+  // 曲線の制御点 (カメラのローカル座標)
+  private Vector3 _controlPoint;
+
+  // 初速
   private float _speed;
 
   private float _acceleration;
+
+  // 飛行開始からの経過時間
+  private float _elapsedTime;
+
+  // 到着までの時間
+  private float _flightTime;
 
   public override void Init( int value, int no, Vector3 position) {
     base.Init( value, no, position );
@@ -41,6 +57,12 @@
     initialPosition -= vector;
 
     transform.localPosition = new Vector3( initialPosition.x, initialPosition.y, 5 );
+    _startPoint = transform.localPosition;
+
+    // 曲線の制御点: 開始位置とゴールの中点を XY 平面で進行方向と直角にずらす
+    var direction = (Vector2)( _goalPoint - _startPoint );
+    var side = new Vector2( -direction.y, direction.x ).normalized * Random.Range( -1.5f, 1.5f );
+    _controlPoint = ( _startPoint + _goalPoint ) * 0.5f + (Vector3)side;
 
     // 初期回転
     transform.localRotation = Quaternion.Euler( 0, 90, 0 );
@@ -56,6 +78,11 @@
 
     // 加速値
     _acceleration = 1 + no * 0.1f;
+
+    // 到着までの時間: 直線距離を初速 _speed、加速度 _acceleration で進むのにかかる時間
+    var distance = Vector3.Distance( _startPoint, _goalPoint );
+    _flightTime = ( -_speed + Mathf.Sqrt( _speed * _speed + 2 * _acceleration * distance ) ) / _acceleration;
+    _elapsedTime = 0;
   }
 
   private void Update() {
@@ -65,17 +92,23 @@
       return;
     }
 
-    var vector = _goalPoint - transform.localPosition;
-    vector = vector.normalized * _speed;
+    _elapsedTime += Time.deltaTime;
 
-    _speed += _acceleration * Time.deltaTime;
-    
-    transform.localPosition = transform.localPosition + vector * Time.deltaTime;
-
-    if( Vector3.Distance( transform.localPosition, _goalPoint ) < 0.1f ){
+    if( _elapsedTime >= _flightTime ){
       // The effect appears at the world goal rather than at the coin's current position.
       Delete( "Prefabs/Effect/RewardCoinEffect", SingletonMonoBehaviour<ResultManager>.Instance.RewardCoinGoal, null );
+      return;
     }
+
+    // 等加速で進んだ割合 (0〜1)
+    var travelled = _speed * _elapsedTime + 0.5f * _acceleration * _elapsedTime * _elapsedTime;
+    var total = _speed * _flightTime + 0.5f * _acceleration * _flightTime * _flightTime;
+    var progress = travelled / total;
+
+    // 二次ベジェ曲線上の位置
+    var nearStart = Vector3.Lerp( _startPoint, _controlPoint, progress );
+    var nearGoal = Vector3.Lerp( _controlPoint, _goalPoint, progress );
+    transform.localPosition = Vector3.Lerp( nearStart, nearGoal, progress );
   }
 
   protected override void AddCoin() {
